Touch effects do not have a dependable lifetime. One spawned while time is running is removed on a delay that stops counting if the game then stops time, so it stays on screen until time resumes. One spawned while time is stopped is removed by an animator check that depends on clip length, and never by that check if there is no animator.

Every effect should play and disappear after the same 0.4 seconds of real time, whether time is running, slowed or stopped, or changes midway. Pausing must still clear effects at once, and disabling the controller must not strand any.

The end of CreateEffect decides how an effect will die at the moment it is born. If Time.timeScale is not zero it calls Destroy with EffectTime as the delay. Otherwise it builds an observable over the animators and destroys the object when that produces its last value. After that choice nothing looks at the effect again, so a change of time scale during its life is never taken into account.

The first path fails when time stops shortly after a tap. The delay given to Destroy counts in scaled time, so it stands still at a scale of zero. Take an effect spawned at scale 1, with time stopped 0.1 seconds later: about 0.3 seconds of its 0.4 remain, and they stay unspent for as long as time is stopped. Opening a menu with a tap is an ordinary way to get there, since the tap itself spawns the effect.

The second path has a different flaw. It waits for normalizedTime divided by length to exceed 0.9, but normalizedTime is already a fraction of the state. For a state 2 seconds long, normalizedTime must exceed 1.8, which at normal speed takes over 3.6 seconds. For a state 0.5 seconds long it must exceed 0.45, which comes after about 0.225 seconds. The longer clip overstays and the shorter one is cut before its halfway point.

That path also leans on the animators being there and moving. With none under the effect, Last has an empty sequence and ends in an error instead of a value, so the Destroy in Subscribe is never reached. An animator that follows scaled time does not advance at a scale of zero, so it does not reach the threshold until time moves again. Whether the prefab assigned to _effect hits either case has to be checked in the project, but the controller should not depend on it.

I could correct the arithmetic by dropping the division and keep both paths. That repairs the clip length problem only: the choice would still be fixed at birth, and an effect spawned just before time stops would still hang. Using the animator path for everything would make removal rest entirely on how the prefab is built. The defect is having two clocks, so I want one.

The clock I choose is unscaled time, advanced by the controller itself. Each spawned effect goes into _activeEffects with EffectTime as its remaining life, and Update reduces that every frame whatever the scale is. Update keeps running at a scale of zero, and that is the case that matters most here. A coroutine per effect with a real-time wait could do the same, but a list is easier to clear together and keeps the ageing in one place.

Under the new lines the examples line up. The effect whose time stops after 0.1 seconds continues to lose life and goes at about 0.4 seconds. The 2 second state and the 0.5 second state spawned at scale zero are both removed at about 0.4 seconds too, because state length no longer enters into it. An effect with no animator gets the same treatment. Removal falls on the first Update at or past the limit, so it can be up to a frame late.

Removing an effect on real time is only half of it if its picture is frozen. ActiveEffect therefore sets every Animator it finds to AnimatorUpdateMode.UnscaledTime, so the animation moves on the same kind of clock as its lifetime. This changes slow motion as well: at a scale of 0.5 the present delay lasts 0.8 real seconds, and it becomes 0.4 with the animation at full speed. For feedback to a finger that seems right, and it is what the request asks for. Particle systems, if the prefab has any, keep their own time setting.

A long frame needs care. Scaled time advances by at most Time.maximumDeltaTime in a frame, while unscaledDeltaTime reports the whole gap, so a one second stall after a tap would use up all 0.4 seconds before the effect is seen. I cap each step at Time.maximumDeltaTime, a project setting that is a third of a second by default. With that default the effect has about 0.07 seconds left after the stall. The animator is not capped by this and probably jumps ahead, but the object is not thrown away in the first slow frame.

Order inside Update matters for a similar reason. I age the existing effects before looking at touches and the mouse, so an effect made in this frame is not charged for time that passed before it existed. The ageing is also not conditional on input or on the pause flag. Walking the list backwards lets me remove expired entries without skipping a neighbour.

DestroyAll already destroys every child of the canvas, and I leave that reach as it is. It only has to empty the list as well, so that nothing keeps ageing objects that are already on their way out. SceneDirector calls Pause on the instance, and Pause goes through DestroyAll, so that call keeps its signature and still clears the screen immediately. An object can also vanish by some other route, probably if its canvas is destroyed with a scene. Advance treats a destroyed target as finished, and Remove tests it before calling Destroy.

Moving the countdown into Update introduces one new risk. Destroy with a delay does not need the component to be enabled, whereas Update does. If the controller were disabled midway, its effects would stop ageing and remain. OnDisable therefore removes whatever is tracked at that point. It touches only the tracked effects, not every child of the canvas, because being disabled is not a request to clear the canvas.

With the observable gone, the System.Linq and UniRx imports have no remaining purpose, and System.Collections.Generic comes in for the list. The header comment describes the two removal rules and would become false, so it has to describe the single one. The comment on EffectTime should also say that its seconds are real seconds, since that is now a promise and not an accident of the time scale.

A play mode test should spawn an effect at scale 1, set the scale to zero soon after, and check that the object is gone once a little over 0.4 real seconds have passed. The same check should hold for an effect spawned at scale zero, with and without an Animator, and for one spawned at scale 0.5. Two more cases are worth pinning down: Pause with a live effect leaves the canvas empty and later frames raise nothing, and disabling the component midway removes the effect.

@@ -2,12 +2,11 @@
  * Spawns a short-lived effect wherever a touch ends or the left mouse button is released, parented
  * under a canvas. Start keeps only the first instance across scene loads and records the canvas
  * size and scale. CreateEffect uses these to drop positions outside the canvas width. Effects are
- * destroyed after a fixed time or, while time is stopped, once their animators are near the end.
+ * tracked here and destroyed after a fixed real time, whatever the time scale is, and their
+ * animators ignore the time scale too.
  * Pause clears existing effects and blocks new ones until Resume.
  */
-using System.Linq;
-using UniRx;
-using UniRx.Triggers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.Scripts.Parts
@@ -19,6 +18,46 @@
     {
 
         /// <summary>
+        /// 表示中のエフェクト
+        /// </summary>
+        class ActiveEffect
+        {
+            readonly GameObject _target;
+
+            /// <summary>
+            /// 残り時間（実時間の秒数）
+            /// </summary>
+            float _remaining;
+
+            public ActiveEffect(GameObject target, float lifetime)
+            {
+                _target = target;
+                _remaining = lifetime;
+
+                // The lifetime is counted in real time, so the animation must not stop or slow
+                // down with the time scale either.
+                foreach (var animator in target.GetComponentsInChildren<Animator>())
+                    animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+
+            /// <summary>
+            /// Takes the step off the remaining time. Returns true once the effect is over, or
+            /// when its object has already been destroyed elsewhere.
+            /// </summary>
+            public bool Advance(float step)
+            {
+                _remaining -= step;
+                return _remaining <= 0f || !_target;
+            }
+
+            public void Remove()
+            {
+                if (_target)
+                    Object.Destroy(_target);
+            }
+        }
+
+        /// <summary>
         /// エフェクトオブジェクト
         /// </summary>
         [SerializeField]
@@ -36,7 +75,7 @@
         const float EffectCanvasPositionZ = 15f;
 
         /// <summary>
-        /// エフェクト時間
+        /// エフェクト時間（タイムスケールに影響されない実時間の秒数）
         /// </summary>
         const float EffectTime = 0.4f;
 
@@ -54,6 +93,11 @@
         /// ポーズ
         /// </summary>
         bool _paused;
+
+        /// <summary>
+        /// 表示中のエフェクト一覧
+        /// </summary>
+        readonly List<ActiveEffect> _activeEffects = new List<ActiveEffect>();
 
         /// <summary>
         /// 2重起動フラグ
@@ -61,12 +105,15 @@
         static bool _created = false;
         
         /// <summary>
-        /// Removes every child of the canvas, which is where CreateEffect places each effect.
+        /// Removes every child of the canvas, which is where CreateEffect places each effect, and
+        /// stops tracking the effects.
         /// </summary>
         public void DestroyAll()
         {
             foreach (Transform child in _canvas.gameObject.transform)
                 Destroy(child.gameObject);
+
+            _activeEffects.Clear();
         }
 
         public void Pause()
@@ -78,6 +125,18 @@
         public void Resume()
         {
             _paused = false;
+        }
+
+        /// <summary>
+        /// 無効化時処理
+        /// </summary>
+        void OnDisable ()
+        {
+            // Update no longer runs from here on, so nothing would expire the remaining effects.
+            foreach (var effect in _activeEffects)
+                effect.Remove();
+
+            _activeEffects.Clear();
         }
 
         /// <summary>
@@ -110,6 +169,9 @@
         /// </summary>
         void Update ()
         {
+            // Runs before the input checks, so a new effect is not charged for the previous frame.
+            AdvanceEffects();
+
             // Only the last touch in the list is checked each frame, and the mouse is checked only
             // when there are no touches.
             if (Input.touchCount > 0)
@@ -127,6 +189,28 @@
         }
 
         /// <summary>
+        /// エフェクトの時間を進め、終了したものを破棄する
+        /// </summary>
+        void AdvanceEffects()
+        {
+            // unscaledDeltaTime covers the whole of a long frame. It is capped like deltaTime is,
+            // so that one stall does not use up an effect before it has been seen.
+            var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            for (var i = _activeEffects.Count - 1; i >= 0; i--)
+            {
+                var effect = _activeEffects[i];
+                if (!effect.Advance(step))
+                {
+                    continue;
+                }
+
+                effect.Remove();
+                _activeEffects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// エフェクト生成
         /// </summary>
         /// <param name="posX">X座標</param>
@@ -149,26 +233,9 @@
             }
             var go = Instantiate(_effect, effectOverlayPos, Quaternion.identity, _canvas.transform);
 
-            // The timed Destroy is used only while time is running. With the time scale at zero,
-            // the object is instead destroyed once every animator under it reports normalizedTime
-            // over length above 0.9; a state of length 2 needs normalizedTime above 1.8. Last
-            // waits for all of them.
-            if (Time.timeScale != 0)
-            {
-                Destroy(go, EffectTime);
-            }
-            else
-            {
-                go.GetComponentsInChildren<Animator>()
-                    .ToObservable()
-                    .SelectMany(animation =>
-                        animation.OnAnimatorMoveAsObservable()
-                            .Select(_ => animation.GetCurrentAnimatorStateInfo(0))
-                            .Where(state => state.normalizedTime / state.length > 0.9f)
-                            .First())
-                    .Last()
-                    .Subscribe(_ => Destroy(go));
-            }
+            // Destroy with a delay would stand still while time is stopped, so AdvanceEffects
+            // counts the lifetime instead.
+            _activeEffects.Add(new ActiveEffect(go, EffectTime));
         }
     }
 }
